When the event bar is told about a second increase while it is still animating the first, both animations drive the bar at once, and a reward popup can pause and resume the wrong one. The player then sees the bar jump between two positions, or run on behind an open popup. Increases that arrive while the bar is busy should wait and play one after another in the order they came, each with its own popups, and none should begin behind an open reward popup. An increase on an idle bar should start straight away, as today.

AnimateIncrease turns the old and new progress into two floats, creates a LeanTween value tween between them and stores its id in tweenId. Nothing there asks whether an earlier tween is still alive. Each call simply creates another tween and overwrites the field, so the component remembers only the latest one, while all of them keep their own update handlers running.

That single field is also what the reward popup relies on. ShowRewardReceived pauses whatever tweenId holds when the popup appears, and the button resumes whatever it holds when pressed. With one tween this is exactly right. With two, the older tween can cross a tier and pause the younger one, while it carries on itself behind the popup that was meant to hold it.

Take an increase from 1.5 to 3.2, followed a moment later by one from 3.2 to 3.4. The first lasts 0.3 + floor(1.7) * 0.3 = 0.6 seconds, the second 0.3. Under the present lines the second call replaces tweenId at once, so the bar is written from around 1.6 and around 3.2 in the same frames. If the first tween reaches tier 2 while the second is alive, the pause lands on the second.

With the new lines the same two calls give one continuous story. The first starts immediately and owns tweenId. The second is stored as 3.2, 3.4 and its reward list. The first stops at 2 and again at 3 for its popups, finishes at 3.2, and only then is the second taken from the queue and animated for its 0.3 seconds. The pause and the resume always refer to the tween that raised the popup.

I consider cancelling the running tween and starting the new one instead. That keeps the field honest, but tiers the first tween has not reached yet would never be announced, and its completion handler, which calls HighlightReceivedRewards, would probably never run. Stretching the running tween to a new end value has a similar flaw, since the duration is worked out once, from the start and end given at creation. A first-in, first-out queue loses nothing and leaves the update handler alone.

Another option is to capture the tween id per call and hand it to the popup. That mends the pause and resume, yet the two tweens would still fight over the slider and label. The overlap itself is the cause, so serialising the increases is the better place to act, and tweenId can stay a plain field.

I queue the computed start and end rather than the two GGEventProgress objects. If those are live objects that the event code keeps updating, which is quite possible, reading them only when the turn comes would give the wrong range. Converting them during the call keeps each request at the numbers it is made with. The reward list is kept by reference, just as the update handler already holds it today.

Two flags decide whether the next increase may start. isIncreasePlaying is true from the moment a tween is created until its completion handler runs, and it stays true while the tween is paused. isRewardPopupOpen is true from showing the popup until its button is pressed. PlayNextIncrease needs both to be false, and it is called from the three moments that can change the answer: a new request, a completed tween and a confirmed popup.

The second flag matters when an increase ends exactly on a tier, say 1.5 to 2. The final update is then also the crossing, so the popup opens in the same frame in which the tween may complete. With only the first flag, a waiting increase from 2 to 2.3 would begin behind that popup. With both, it waits for the button. If LeanTween instead holds completion back until the resume, the first flag covers that order too.

An increase that starts at or beyond the last tier needs care. At present it creates a tween with no handlers and returns, which leaves the bar alone but still takes over tweenId. In a queue, such an entry would never report completion and would block everything behind it. I therefore move the level check ahead of the tween creation and have StartIncrease report false. With five tiers and a start of 5, the entry is dropped and the loop goes on to the next one.

In the completion handler I keep HighlightReceivedRewards first, and only then clear the flag and ask for the next increase. If that call leads back into AnimateIncrease, the request just joins the queue, because the bar still counts as busy, so no two tweens can start from one completion. The highlight still happens once for each increase that finishes, as it does now, rather than once for the whole queue. I prefer that, since I do not want to alter how often the event code is told.

The cost is that anything which stops a tween from completing now holds up later increases as well. If other code cancels all tweens while this component lives on, or the popup can be closed without its button, the flags stay set. The button is probably the only way out of the popup, because the tween already depends on it to resume, but both points still have to be checked. I do not add a timeout for either, as it could start an increase behind a popup the player is still reading.

Existing callers need no changes. The signature of AnimateIncrease is the same, and a call on an idle bar creates its tween inside that same call with the same duration formula. GGEventManager also sets the current tier's points directly through SetCurrentRewardProgress, and that path does not go through the queue. It takes effect at once, and a running tween writes over it on its next update, which is already how a single animation behaves.

A test should pin the order first: two overlapping requests never have two live tweens, and the second starts from its own start value after the first completes. It should then cover an increase ending exactly on a tier with another one waiting, where nothing moves until the button is pressed. A third case puts an increase that is already past the last tier between two normal ones and expects both normal ones to play. Finally, a lone increase should pause and resume at each tier just as it does now.

@@ -4,7 +4,9 @@
  * an offline marker polled once a second. AnimateIncrease tweens one float holding level plus
  * fraction. Its update callback splits that float apart again, moving the slider and, on each tier
  * crossed, refreshing the indicators and next-reward icon. On a crossing it also pauses the tween
- * behind a reward popup, using the tween id kept in a field.
+ * behind a reward popup, using the tween id kept in a field. Only one increase plays at a time:
+ * those requested while the bar is busy, or while a reward popup is open, wait in a queue and
+ * play in the order they came.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,26 @@
 
 		private int fullWidth;
 
+		// Always the tween of the increase played last, since increases never overlap.
 		private int tweenId;
+
+		/// <summary>
+		/// A requested increase, with start and end as level plus fraction.
+		/// </summary>
+		private struct PendingIncrease
+		{
+			public float start;
+			public float end;
+			public List<GGEventRewardTier> rewards;
+		}
+
+		private readonly Queue<PendingIncrease> pendingIncreases = new Queue<PendingIncrease>();
+
+		// Set from the creation of a tween until it completes, including the time it is paused.
+		private bool isIncreasePlaying;
+
+		// Set from showing a reward popup until its button is pressed.
+		private bool isRewardPopupOpen;
 
 		private void Awake()
 		{
@@ -125,6 +146,10 @@
 			uiSlider.value = Mathf.Clamp01(fraction);
 		}
 
+		/// <summary>
+		/// Plays at once if the bar is idle. Otherwise the increase waits until the earlier ones
+		/// have finished and their reward popups are confirmed.
+		/// </summary>
 		public void AnimateIncrease(GGEventProgress oldProgress, GGEventProgress newProgress, List<GGEventRewardTier> rewards)
 		{
 			// Whole part is the tier and fractional part the progress inside it, so level 1 at 0.5
@@ -132,20 +157,45 @@
 			float start = (float)oldProgress.level + oldProgress.relativeProgressInCurrentTier;
 			float end = (float)newProgress.level + newProgress.relativeProgressInCurrentTier;
 
+			// Only the numbers are queued, so a waiting increase keeps its range even if the
+			// progress objects change in the meantime.
+			pendingIncreases.Enqueue(new PendingIncrease { start = start, end = end, rewards = rewards });
+			PlayNextIncrease();
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting increase, unless one is still playing or a reward popup is
+		/// open. Increases with nothing to animate are dropped so they do not block the rest.
+		/// </summary>
+		private void PlayNextIncrease()
+		{
+			while (!isIncreasePlaying && !isRewardPopupOpen && pendingIncreases.Count > 0)
+			{
+				isIncreasePlaying = StartIncrease(pendingIncreases.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a tween was started, and so whether a completion will follow.
+		/// </summary>
+		private bool StartIncrease(PendingIncrease increase)
+		{
+			List<GGEventRewardTier> rewards = increase.rewards;
+
+			int level = (int)increase.start;
+			// If the start is already at or past the last tier, no tween is created, so the bar is
+			// left as it is.
+			if (level >= rewards.Count)
+			{
+				return false;
+			}
+
 			// Base the duration on the number of levels animated across.
-			float duration = 0.3f + ( (float) Mathf.Floor(end - start) * 0.3f );
+			float duration = 0.3f + ( (float) Mathf.Floor(increase.end - increase.start) * 0.3f );
 
 			// With start 1.5 and end 3.2 the duration is 0.3 + floor(1.7) * 0.3 = 0.6 seconds.
-			LTDescr tween = LeanTween.value(start, end, duration);
+			LTDescr tween = LeanTween.value(increase.start, increase.end, duration);
 			tweenId = tween.id;
-
-			int level = (int)start;
-			// If the start is already at or past the last tier, no update or completion handler is
-			// attached, so the bar is left as it is.
-			if (level >= rewards.Count)
-			{
-				return;
-			}
 
 			tween.setOnUpdate(
 				delegate(float value)
@@ -188,16 +238,23 @@
 			tween.setOnComplete(() =>
 			{
 				GGEventManager.HighlightReceivedRewards();
+
+				// Cleared only now, so an increase requested by the call above joins the queue.
+				isIncreasePlaying = false;
+				PlayNextIncrease();
 			});
-		}
-
-		/// <summary>
-		/// The popup's button resumes the tween through the same tweenId. rewardId must be a key of
-		/// the definitions table.
+
+			return true;
+		}
+
+		/// <summary>
+		/// The popup's button resumes the tween through the same tweenId. Until then no waiting
+		/// increase starts. rewardId must be a key of the definitions table.
 		/// </summary>
 		private void ShowRewardReceived(string rewardId)
 		{
 			LeanTween.pause(tweenId);
+			isRewardPopupOpen = true;
 
 			MatchObjectDefinition matchObject = MatchObjectDefinition.Definitions[rewardId];
 
@@ -209,8 +266,19 @@
 					true,
 					matchObject,
 					true,
-					() => LeanTween.resume(tweenId)),
+					() => ContinueAfterRewardPopup()),
 				PopupAdditionMode.STACK);
+		}
+
+		/// <summary>
+		/// If the increase ended exactly on a tier, its tween may have completed behind the popup,
+		/// so the next waiting increase has to be started from here.
+		/// </summary>
+		private void ContinueAfterRewardPopup()
+		{
+			isRewardPopupOpen = false;
+			LeanTween.resume(tweenId);
+			PlayNextIncrease();
 		}
 
 		#region Sprite Names
